The simple members of ALExpenseDoc are harder to read than they should be. The summary describing the label for the OtherIncurred/OtherNormal pair sits on AdditionalOther, which ends up with two summaries, while OtherDesc, the property it describes, is further down with a separate note. Single-call accessors and empty constructor bodies are also spread over many lines. Please keep the Other trio together under one correct summary, leave AdditionalOther only its own, and trim the repeated boilerplate. Member names, types, schema metadata, attribute tags and stored values must stay exactly as they are.

The trouble starts with the documentation. Above AdditionalOther there are two summary blocks in a row. The first says "Label for the OtherIncurred/OtherNormal pair", the second talks about extra other lines beyond the single OtherDesc entry. No member stands between them, so both attach to AdditionalOther. Only the second is about that property. The first plainly describes OtherDesc, which comes later and carries its own summary about the three Other attributes being independent.

Nothing fails because of this. Two summary elements in one documentation comment are still well-formed XML, so the compiler has no reason to complain. The cost falls on the reader: someone who looks up AdditionalOther is told it is a label, and someone who looks up OtherDesc learns that it is independent of the amounts but is never told there that it is their label. That is a wrong statement in one place and a gap in the other.

The second weakness is volume. Incurred, Normal, OtherDesc, OtherIncurred and OtherNormal all have the same shape: a getter that makes one read call with a tag, and a setter that makes one Write call with the same tag. Each accessor takes four lines for one statement, so five properties spend forty lines on ten calls. The only facts that differ are the tag and whether the read is ReadDouble or ReadString, and those are what a reviewer has to check.

The constructors show the same thing on a smaller scale. All three only forward to the base, with an opening and a closing brace on separate lines around nothing. The interesting part is which arguments reach the base: the tag, the peer, or the parent and the tag. An empty body written as a single pair of braces says "nothing happens here" at a glance.

A compact form is already at home in this class. The explicit interface member that forwards to AdditionalOther has its whole getter on one line. So I am not bringing in a new convention; I am using one that is present for trivial bodies. I stay with ordinary braces and return statements rather than expression-bodied accessors, because those need a newer language version, and I have no reason to make the project's compiler setting matter for a tidy-up.

I consider going further and sharing code between the properties, and decide against it. The bodies are already single calls into ReadDouble, ReadString and Write. A helper over them would take the same tag and return the same value under another name, so each property would still need its getter and its setter. A small type for an incurred/normal pair would add an object and an indirection while the four public amount properties would have to remain anyway.

The SchemaMethod attribute is the other visible repetition, since four getters carry the same double variant and OtherDesc carries the string variant. Folding that into a derived attribute is tempting, but whatever consumes the metadata might look for the exact attribute type, and that would have to be checked first. The arguments are also useful next to the member they describe. I leave all five in full, each still directly in front of its get accessor, so it targets the getter exactly as before.

For the stranded summary there are two options: move the sentence down to OtherDesc, or bring the Other trio up to the sentence. I prefer the second. Incurred and Normal are then followed directly by OtherDesc, OtherIncurred and OtherNormal, and AdditionalOther follows the entry it extends. The two notes about OtherDesc merge into one summary: first that it is the label for the pair, then that the three attributes are independent and the description is not required when the amounts are set.

Moving members deserves a check, because these carry schema metadata. The five value properties keep their order relative to each other: Incurred, Normal, OtherDesc, OtherIncurred, OtherNormal. Only AdditionalOther changes position, now coming after the trio instead of before it. If a schema builder walks members in declaration order, the sequence of attributes it meets is the same. AdditionalOther is probably handled as a child element, separately from attributes, but comparing a generated schema before and after is a cheap way to confirm that.

Take a concrete case. On a food expense, a caller sets OtherDesc to "Pet care" and OtherIncurred to 125.5. Under the present lines that is Write with ATTR_OTHER_DESC and "Pet care", then Write with ATTR_OTHER_INC and 125.5. Under the new lines the same two calls happen with the same tags and values. Reading them back goes through ReadString and ReadDouble with those tags, as now. OtherNormal is touched in neither version.

The documentation case is where the result does differ. Today the comment on AdditionalOther yields two summaries, "Label for the OtherIncurred/OtherNormal pair." and the one about extra other lines. Afterwards it yields only the latter. OtherDesc today yields only the independence note; afterwards its summary begins with the label sentence and continues with that note. No compiled behaviour hangs on either text.

Edge cases stay where they are, because no condition is introduced. Setting an amount without a description is still allowed, and the merged summary still says so. What the base returns for an attribute that was never written is decided by ReadDouble and ReadString, and those calls are unchanged. A null description goes to Write just as it does today. I add no validation, since that would be a different request and could reject documents that are currently accepted.

Subclasses are the callers most exposed to this class. The food, housing, services, transport and utilities documents all derive from it, and they depend on the protected constructors and inherit the public properties. Constructor signatures, accessibility and base calls are identical, and so are the property names and types, so these classes need no change. The tag fields also keep their names, which matters because they are internal and could be used elsewhere in the assembly.

As for tests, the accessors deserve a round trip on any concrete subclass: write a different value to each of the five properties, for instance 1.0, 2.0, "Pet care", 3.0 and 4.0, and check that each property returns its own. Distinct values matter, since the realistic slip when retyping such lines is pairing a property with its neighbour's tag, and equal values would hide it. A reflection check that each getter still carries its SchemaMethod attribute would cover the metadata.

@@ -21,8 +21,7 @@
         /// </summary>
         protected ALExpenseDoc(XMLTag tag)
             : base(tag)
-        {
-        }
+        { }
 
         /// <summary>
         /// Peer form used by the subclass peer constructors; the base decides what is taken from
@@ -30,13 +29,11 @@
         /// </summary>
         protected ALExpenseDoc(ALExpenseDoc peer)
             : base(peer)
-        {
-        }
+        { }
 
         protected ALExpenseDoc(XactDoc parent, XMLTag tag)
             : base(parent, tag)
-        {
-        }
+        { }
 
         /// <summary>
         /// This pair and the Other pair are present on every subclass, and each subclass adds its
@@ -45,32 +42,43 @@
         public Double Incurred
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)]
-            get
-            {
-                return this.ReadDouble(ATTR_INCURRED);
-            }
-            set
-            {
-                this.Write(ATTR_INCURRED, value);
-            }
+            get { return this.ReadDouble(ATTR_INCURRED); }
+            set { this.Write(ATTR_INCURRED, value); }
         }
 
         public Double Normal
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)]
-            get
-            {
-                return this.ReadDouble(ATTR_NORMAL);
-            }
-            set
-            {
-                this.Write(ATTR_NORMAL, value);
-            }
+            get { return this.ReadDouble(ATTR_NORMAL); }
+            set { this.Write(ATTR_NORMAL, value); }
         }
 
         /// <summary>
-        /// Label for the OtherIncurred/OtherNormal pair.
+        /// Label for the OtherIncurred/OtherNormal pair. OtherDesc, OtherIncurred and OtherNormal
+        /// are independent attributes; nothing here requires the description to be set when the
+        /// amounts are.
         /// </summary>
+        public String OtherDesc
+        {
+            [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
+            get { return this.ReadString(ATTR_OTHER_DESC); }
+            set { this.Write(ATTR_OTHER_DESC, value); }
+        }
+
+        public Double OtherIncurred
+        {
+            [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)]
+            get { return this.ReadDouble(ATTR_OTHER_INC); }
+            set { this.Write(ATTR_OTHER_INC, value); }
+        }
+
+        public Double OtherNormal
+        {
+            [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)]
+            get { return this.ReadDouble(ATTR_OTHER_NORM); }
+            set { this.Write(ATTR_OTHER_NORM, value); }
+        }
+
         /// <summary>
         /// Extra other lines beyond the single OtherDesc entry, in the ADDL_OTHERS child.
         /// </summary>
@@ -89,49 +97,6 @@
         Jalterel.Core.Project.ClaimDoc.IALAdditionalOtherDoc Jalterel.Core.Project.ClaimDoc.IALExpenseDoc.AdditionalOther { get { return AdditionalOther; } }
 
         /// <summary>
-        /// OtherDesc, OtherIncurred and OtherNormal are independent attributes; nothing here
-        /// requires the description to be set when the amounts are.
-        /// </summary>
-        public String OtherDesc
-        {
-            [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
-            get
-            {
-                return this.ReadString(ATTR_OTHER_DESC);
-            }
-            set
-            {
-                this.Write(ATTR_OTHER_DESC, value);
-            }
-        }
-
-        public Double OtherIncurred
-        {
-            [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)]
-            get
-            {
-                return this.ReadDouble(ATTR_OTHER_INC);
-            }
-            set
-            {
-                this.Write(ATTR_OTHER_INC, value);
-            }
-        }
-
-        public Double OtherNormal
-        {
-            [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)]
-            get
-            {
-                return this.ReadDouble(ATTR_OTHER_NORM);
-            }
-            set
-            {
-                this.Write(ATTR_OTHER_NORM, value);
-            }
-        }
-
-        /// <summary>
         /// These tags live in the abstract base, so the attribute names are identical under every
         /// subclass element.
         /// </summary>
